The startup checks are harder to read than they need to be. The LogiLocalClient instantiation check sits in an endless loop that can only run once, which suggests a retry that does not exist. Three checks also carry the same extra handler, whose only work is to throw a TypeInitializationException again. Please simplify this control flow so that each check reads straight down. Log messages and their order, exception types, labels, wrapping and disposal must stay as they are. The only acceptable difference is a stack trace line number pointing at the original throw.

The instantiation check for LogiLocalClient is wrapped in a `while (true)` that never goes round twice. If the constructor throws, the catch throws a labelled TypeInitializationException and leaves the loop. If it succeeds, the finally disposes the client, a completion message is traced, and `break` leaves the loop. The comment above the loop already admits that the body runs exactly once. Someone meeting `while (true)` next to a failing constructor will look for a retry policy, and there is none.

The second awkwardness is the pair of handlers that closes three of the checks. The first catches TypeInitializationException and does nothing but `throw;`, and the second wraps everything else in a plain Exception with a message for that check. The first exists only to keep the second away from exceptions that already carry a label. That is one condition spelled out as a whole handler, three times over.

For the handlers I want that condition stated on the catch that does the work: `catch (Exception ex) when (!(ex is TypeInitializationException))`. The file already uses the null-conditional operator and interpolated strings, which arrived in the same language version as exception filters, so this asks for no newer compiler. TypeInitializationException is a sealed class, so the type test selects exactly what the dedicated handler selects now.

I considered a shared helper that takes a delegate and a label and does the logging and wrapping for every step. It would remove more repetition, but it moves the Log.Error calls and the throws into another method. That adds a frame to stack traces, and if the logger records its calling member, which I would have to check, the log would name the helper instead of the check. For diagnostics code whose output is the whole point, I prefer the change that leaves the throwing and logging in the check itself.

Take a constructor that throws a DllNotFoundException. Today the inner catch logs "LogiLocalClient instantiation failed" and throws a TypeInitializationException with that text as its type name and the original as its inner exception. The finally skips disposal because the variable is still null, and the outer handler rethrows the labelled exception. With the new lines the same log call and the same throw happen, the finally still skips disposal, and the filter evaluates to false, so the very same exception object leaves the method.

Now take a client that constructs properly but whose Dispose throws an InvalidOperationException. That happens in the finally, outside the reach of the inner catch, so today it lands in the general handler and becomes a plain Exception with the message "LogiLocalClient initialization failed". Under the new lines the filter evaluates to true for InvalidOperationException and the same wrapper is built around it. This is also why I keep the explicit null variable and finally rather than a `using` inside the try: that would move a disposal failure into the inner catch and give it the wrong label.

Removing the loop has one trap. Its braces also limit the scope of the local called `client`. Once they are gone the variable lives in the method's outer try block, and C# refuses a nested local with the same name in that scope. The try block that follows probably declares its own `client`, so I give the first one the distinct name `firstClient` and update the comment in the finally that mentions it. A bare pair of braces would also solve this, but it would leave another structure that makes a reader wonder why it is there.

A filter does run at a different moment from a handler body. The runtime evaluates it while it searches for a handler, before the inner finally blocks execute, whereas the old rethrow ran after them. Here the filter only looks at the exception's type and touches no state, so the early evaluation cannot affect disposal or logging. An exception that the filter declines simply carries on to the caller, as it does after `throw;`.

One small difference can be seen. On some runtimes a `throw;` in the method that first threw replaces the line number recorded for that frame with the line of the rethrow. Without the rethrow, the trace keeps the line of the labelled throw itself. That is more useful when reading a failure, and it changes neither the message, the type nor the inner exception.

A test should pin down both sides of the filter. A failing constructor must surface as a TypeInitializationException whose TypeName is the label and whose inner exception is the original. A failing Dispose on the first client must surface as a plain Exception with "LogiLocalClient initialization failed". On the success path the completion message must still be traced once, after disposal. These cases need a client whose construction and disposal can be made to fail, which probably takes some substitution in a test build, so reading the control flow carefully matters as well.

@@ -113,11 +113,7 @@
                     throw new TypeInitializationException("JSON serializer initialization failed", ex);
                 }
             }
-            catch (TypeInitializationException)
-            {
-                throw; // Re-throw as-is
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is TypeInitializationException)) // Labeled failures pass as-is
             {
                 throw new Exception("Dependency loading failed", ex);
             }
@@ -149,32 +145,26 @@
             {
                 Log.Trace("Testing LogiLocalClient initialization...");
                 
-                // The loop body runs exactly once: it either throws out of the catch or reaches
-                // the break.
-                while (true)
-                {
-                    LogiLocalClient client = null;
-                    try
-                    {
-                        client = new LogiLocalClient();
-                        Log.Trace("LogiLocalClient instantiated successfully");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "LogiLocalClient instantiation failed");
-                        throw new TypeInitializationException("LogiLocalClient instantiation failed", ex);
-                    }
-                    finally
-                    {
-                        // Disposal runs whether or not construction succeeded; when the
-                        // constructor threw, client is still null and the null-conditional call
-                        // skips it. A throw from Dispose here escapes the inner catch and is
-                        // wrapped by the generic handler as a plain Exception.
-                        client?.Dispose();
-                    }
-                    Log.Trace("LogiLocalClient instantiation check completed");
-                    break; // Success - exit loop
-                }
+                LogiLocalClient firstClient = null;
+                try
+                {
+                    firstClient = new LogiLocalClient();
+                    Log.Trace("LogiLocalClient instantiated successfully");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "LogiLocalClient instantiation failed");
+                    throw new TypeInitializationException("LogiLocalClient instantiation failed", ex);
+                }
+                finally
+                {
+                    // Disposal runs whether or not construction succeeded; when the
+                    // constructor threw, firstClient is still null and the null-conditional
+                    // call skips it. A throw from Dispose here escapes the inner catch and is
+                    // wrapped by the generic handler as a plain Exception.
+                    firstClient?.Dispose();
+                }
+                Log.Trace("LogiLocalClient instantiation check completed");
                 
                 try
                 {
@@ -191,11 +181,7 @@
                     throw new TypeInitializationException("LogiLocalClient constructor failed", ex);
                 }
             }
-            catch (TypeInitializationException)
-            {
-                throw; // Re-throw as-is
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is TypeInitializationException)) // Labeled failures pass as-is
             {
                 throw new Exception("LogiLocalClient initialization failed", ex);
             }
@@ -234,11 +220,7 @@
                     }
                 }
             }
-            catch (TypeInitializationException)
-            {
-                throw; // Re-throw as-is
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is TypeInitializationException)) // Labeled failures pass as-is
             {
                 throw new Exception("AsyncNativeMessagingHandler initialization failed", ex);
             }
